Each supply entry remembers whether it has been completed, but nothing can say how far along the player is as a whole. A screen wanting "3 of 12 supplies done" has to walk the raw list itself, and gets it wrong when entries share an id, because those share one completion flag. There is also no way to start supplies over.

We want the supply data to report done and total counts, overall and for one supply type, counting a shared id once, and to let all loaded supplies be set back to not done. Existing callers must keep working unchanged.

Right now this class hands out one thing, the live ArrayList from GetArrSupply. The completion state sits on each SupplyData as Success, and its comment says the flag lives only in PlayerPrefs under "Supply" plus the id. So the information for a progress figure exists, but every caller who wants it has to cast entries out of the list and add up flags. GameManager already passes this list on, and the result screen already loops over it comparing types and values, so another hand-written loop is the likely outcome if I leave it alone.

The trap is in the shared flag. The loader keeps entries in file order with duplicate ids included, and entries with the same id read the same flag. A plain loop over entries therefore counts one flag several times. Whoever writes that loop has to know the storage rule, and that rule belongs with the data, not on a screen.

Take a list with ids 1, 2 and 2, where the flag for id 2 is set and the one for id 1 is not. Today a caller counting Success over the list gets 2 of 3, although there are only two flags and one of them is set. With GetProgress the second entry with id 2 is skipped, because its id is already in arrId, so m_iTotal is 2 and m_iDone is 1. That is the answer a player would recognise.

For a single type I want the same rule, but applied only within the type. Suppose id 1 and the first id 2 are SUPPLY_RANK_FIRST and the second id 2 is SUPPLY_GUNLEVEL_FIRST. The rank figure is 1 of 2 and the gun level figure is 1 of 1. The two totals then add up to 3 while the overall total is 2. I accept this: each figure is right for the question it answers, and the alternative of giving a shared id to only one type would make the other type's figure depend on file order. The comment on the typed overload says so.

I considered keeping running counters that the loader fills in. That would go stale easily. GetArrSupply returns the live list, so a caller may change it, and Success can be set through any copy of the struct without this class hearing about it. Counting at the moment of the call avoids both problems. The cost is a pass over the list with a linear Contains on the ids, which is probably nothing for a hand-edited set of supplies, and ArrayList fits what the class already uses without another import.

The result needs two numbers, so I return a small SupplyProgress struct with the same public field style as SupplyData. It also carries IsComplete, because "done equals total" has a bad corner: before the data is loaded, or for a type with no entries, both numbers are 0 and a bare comparison would call that finished. IsComplete requires a total above zero, so 0 of 0 is not complete, and a screen cannot congratulate the player over an empty list.

Starting over goes through the existing Success property instead of touching PlayerPrefs directly, so the key format stays in one place and saved data keeps its meaning. Setting Success on a foreach variable does not compile for a struct, so ResetProgress uses an index and copies each entry into a local. Working on a copy is fine here, since the flag is not stored in the struct at all; every copy in the list reads the new state straight away. After a reset the example above gives 0 of 2.

There are two limits to the reset worth stating. It only reaches entries in the list, so calling it before loading does nothing, and flags for ids that no longer appear in the XML are left as they are. It also makes supplies available to be completed again, and the supply popup adds grenades, bullets and Gp from an entry, so a reset probably lets those bonuses be earned a second time. That is what starting over implies, but whoever wires it to a button should decide whether the player's other totals are reset along with it. Nothing calls it automatically.

Existing use is not affected. GetArrSupply still returns the same live list, the loader still adds every entry including duplicates, and SupplyData keeps its fields and its Success property. GameManager holds the SupplyDataScript instance, so it will probably need a small accessor of its own before a screen can show these figures; that can follow separately.

A test should pin down the distinct counting first, by adding two entries with one id to the live list, setting Success on one of them, and checking that the overall total rises by one and not two. Next come the typed figure for an id shared by two types, the 0 of 0 case with IsComplete false on a fresh instance, and a reset after which m_iDone is 0 while m_iTotal is unchanged. Because the flags live in PlayerPrefs, such tests should use ids that the real data does not and clear their flags afterwards.

@@ -1,12 +1,29 @@
 /*
  * Loads supply entries from the Scripts/Supply XML asset into a list and tracks a completion flag
  * for each entry in PlayerPrefs, under a key built from its id. Init must run before GetArrSupply
- * returns anything, and the list it returns is the live one.
+ * returns anything, and the list it returns is the live one. GetProgress counts how many of the
+ * loaded supplies are done, overall or for one type, and ResetProgress sets them all back to not
+ * done.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
+
+/// <summary>
+/// How many supplies are done out of how many there are, at the moment it was counted.
+/// </summary>
+public struct SupplyProgress
+{
+    public int m_iDone;
+    public int m_iTotal;
+
+    // Nothing loaded, or no entry of the asked type, is 0 of 0 and does not read as complete.
+    public bool IsComplete
+    {
+        get { return 0 < m_iTotal && m_iDone == m_iTotal; }
+    }
+}
 
 public struct SupplyData
 {
@@ -26,7 +43,7 @@
     /// <summary>
     /// The flag lives only in PlayerPrefs under "Supply" plus the id, e.g. "Supply7" for id 7, so
     /// copies of the struct, and entries sharing an id, share one flag. Any stored value above zero
-    /// reads as true.
+    /// reads as true. SupplyDataScript.ResetProgress sets it to false for every loaded entry.
     /// </summary>
     public bool Success //보급품을 둘러봤는지 여부, 첫 실행이후 변화 없으면 성공적으로 둘러본 것임 
     {
@@ -57,6 +74,55 @@
         return m_arrSupplyData;
     }
 
+    /// <summary>
+    /// Progress over all loaded supplies. Entries sharing an id share one flag and count once.
+    /// </summary>
+    public SupplyProgress GetProgress()
+    {
+        return CountProgress(m_arrSupplyData);
+    }
+
+    /// <summary>
+    /// Progress over the supplies of one type. An id used by two types counts once in each, so the
+    /// totals of the types can add up to more than the overall total.
+    /// </summary>
+    public SupplyProgress GetProgress(eSUPPLY eType)
+    {
+        ArrayList arrType = new ArrayList();
+        foreach (SupplyData supply in m_arrSupplyData)
+        {
+            if (supply.m_eType == eType) { arrType.Add(supply); }
+        }
+        return CountProgress(arrType);
+    }
+
+    /// <summary>
+    /// Sets every loaded supply back to not done. Flags of ids that are not loaded stay as they are.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < m_arrSupplyData.Count; i++)
+        {
+            // A copy is enough, the flag is not stored in the struct.
+            SupplyData supply = (SupplyData)m_arrSupplyData[i];
+            supply.Success = false;
+        }
+    }
+
+    private SupplyProgress CountProgress(ArrayList arrSupply)
+    {
+        SupplyProgress progress = new SupplyProgress();
+        ArrayList arrId = new ArrayList();
+        foreach (SupplyData supply in arrSupply)
+        {
+            if (arrId.Contains(supply.m_iId)) { continue; }
+            arrId.Add(supply.m_iId);
+            progress.m_iTotal++;
+            if (supply.Success) { progress.m_iDone++; }
+        }
+        return progress;
+    }
+
     private void LoadSupply()
     {
         TextAsset data = (TextAsset)Resources.Load("Scripts/Supply");
@@ -85,7 +151,8 @@
                     if (xReader.tagName == "Value3" && xReader.isOpeningTag) { supply.m_iValue3 = Convert.ToInt32(xReader.content); }
                 }
                 bool def = supply.Success;
-                // Entries are kept in file order, duplicate ids included.
+                // Entries are kept in file order, duplicate ids included. CountProgress skips the
+                // repeats.
                 m_arrSupplyData.Add(supply);
             }
         }
